In the schedule panel, the rule for which list rows count as entries is spelled out separately in the selection handler, the right-click handler and the OK handler, each time with a bare group number. Enter, double-click and the Add action also reach the adding code by pretending the OK button was clicked. If one copy of the rule changes without the others, OK could be enabled with nothing to add, or stay disabled when there is something. Please state the rule once and make adding an operation of its own. Users must see no difference in behaviour.

The panel asks one question in three places: is this row an entry the user can act on? OnSelectionChanged asks it to decide whether OK is enabled, OnListMouseUp asks it before building the context menu, and OnOkClick asks it when collecting what to add. Each answers with a literal comparison of GetGroup() against 2, and two of them pair it with IsSelected(). Nothing but a comment connects the copies.

That comment, in OnSelectionChanged, says it counts the same items OnOkClick adds. This is a real invariant: the button should be enabled exactly when a click has something to work on. Today it holds because two loops have the same condition typed into them. If someone narrows the condition in one loop, the compiler says nothing and the button starts to disagree with the action behind it.

The second awkwardness is how adding is reached. OnListKeyDown, OnListDoubleClick and the Add case in DoAction all call OnOkClick(this, System.EventArgs.Empty). None of them is a click on OK, and the handler uses neither argument. The real operation is adding the selected entries, and it only has a name as an event handler, so three callers make up event arguments to get at it.

I want one method that returns the selected entries and one that adds them. GetSelectedEntries walks foodList.GetItemAccessor(), keeps items that are selected and in the entry group, and returns their ActivityEntry objects in an ArrayList. AddSelectedEntries goes through that result and calls AddFood. OnOkClick then becomes a one-line handler, and Enter, double-click and the Add action call the same method directly.

With that in place, OnSelectionChanged no longer needs a counter or an if and else that assign true and false. It sets okButton.Enabled to whether GetSelectedEntries() has a Count above zero. The invariant in the old comment is then carried by the code, because the button state and the adding both come from the same list. The comment in ApplyDate that speaks of a group-2 item can simply speak of an entry.

The number itself gets a name, EntryGroup, as a private constant of value 2. The right-click handler looks at the current item rather than the selection, so it cannot use GetSelectedEntries, but it can share the constant. I considered a small predicate for the group test as well. With only two uses left, a named constant reads just as clearly and avoids another hop for the reader.

A lighter alternative is to share only a predicate for a selected entry and keep both loops. That removes the repeated condition but leaves a counting loop beside a collecting loop, and the button would still be computed separately from what gets added. Another is to have OnOkClick check okButton.Enabled first, but that would tie Enter and double-click to button state, which they do not consult today, so I reject it.

One detail of sharing the list deserves attention. OnSelectionChanged currently reads only the group and the selected flag, whereas it will now also fetch each matching item's data and cast it to ActivityEntry. Both OnOkClick and OnListMouseUp already make that cast on group 2 items without any check, so the panel already relies on those rows holding such objects. GetData is probably a plain accessor, so the additional call on a selection change should be harmless.

The order of work when adding has to survive. The present code gathers every entry before the first AddFood call, so the walk over the list's items is finished by then. That matters because adding food may well change the list. In the new shape, GetSelectedEntries returns a completed ArrayList before the loop in AddSelectedEntries starts, so the separation remains, and I keep a comment there saying why. Each call builds a fresh list, so a selection event raised in the middle of adding cannot disturb the loop in progress.

The stopping rule remains too. When AddFood returns false, the loop breaks and later entries are not tried. The arguments are also the same: the entry's notes and day, batchSink, the state of accountCheckBox and an empty string. With nothing selected, the list is empty and AddFood is never called, which is what Enter on an empty selection gives now.

OnListMouseUp also has nesting that hides a simple rule. It compares e.Button with the right button and then compares that result with true, and it opens two further levels for the null check and the group check. Early returns say the same thing flat: leave unless it is the right button, leave unless there is a current item in the entry group, then build the menu. GetCurrentItem is still called only for the right button, and the null test still comes before GetGroup. The menu keeps Add, then Edit unless the day id equals DiaryDocumentManager.MinimumWidth, then Find, and the comment about Edit moves next to the condition it describes.

As an example, take three rows: a selected one in group 1, a selected one in group 2 and an unselected one in group 2. Today the counter in OnSelectionChanged ends at 1, so OK is enabled, and OnOkClick gathers one entry. Under the new lines GetSelectedEntries returns a list with a Count of 1, so OK is enabled, and that same single entry is what AddSelectedEntries passes to AddFood. If only the group 1 row is selected, the counter ends at 0 and OK is disabled. The new list is empty, 0 is not above 0, and the result is again false. Right-clicking with the group 1 row current shows no menu either way.

On the outside nothing moves. DoAction keeps its signature, and ActionId.Add still leads to the same adding work. An existing test switches the account box off through SetAutoCheck and then calls DoAction with ActionId.Add, passing the panel itself as sender. That call continues to work, since the sender plays no part in adding. Both new methods and the constant are private, so no other class gains anything to depend on.

A test worth having would pin the agreement between the button and the action: with a mix of rows selected, OK is enabled exactly when the Add action adds at least one entry, provided AddFood accepts it. Selecting only a row outside the entry group should leave OK disabled and make Add do nothing. A third case could select two entries and check that they are added in list order, since GetSelectedEntries has to keep the order of the walk. How easily a test can select rows in the food list still has to be checked, so I treat these as the behaviour to hold rather than part of this work.

@@ -22,6 +22,9 @@
 	private DateBar dateBar;
 	private System.Windows.Forms.CheckBox accountCheckBox;
 	private System.ComponentModel.IContainer components;
+	// The list group whose items hold an ActivityEntry. Only these items can be added, and only
+	// they get the context menu.
+	private const int EntryGroup = 2;
 	public SchedulePanel(ConfigTabPanel configPanel)
 	{
 		this.configPanel = configPanel;
@@ -125,7 +128,7 @@
 	}
 	public void ApplyDate()
 	{
-		// OK stays off until OnSelectionChanged sees a selected group-2 item in the reloaded list.
+		// OK stays off until OnSelectionChanged finds a selected entry in the reloaded list.
 		okButton.Enabled = false;
 		System.DateTime date = dateBar.GetDate();
 		Account account = DiaryDocumentManager.GetActiveDocument().GetCurrentAccount();
@@ -170,71 +173,57 @@
 	}
 	private void OnSelectionChanged(object sender, System.EventArgs e)
 	{
-		// Only selected items in group 2 count, the same items OnOkClick adds.
-		int count = 0;
-		foreach (ItemListControl.ListItem item in foodList.GetItemAccessor())
-		{
-			if (item.IsSelected() == true && item.GetGroup() == 2)
-			{
-				count++;
-			}
-		}
-		if (count > 0)
-		{
-			okButton.Enabled = true;
-		}
-		else
-		{
-			okButton.Enabled = false;
-		}
+		// OK is enabled exactly when AddSelectedEntries has something to add.
+		okButton.Enabled = GetSelectedEntries().Count > 0;
 	}
 	private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		System.Windows.Forms.Keys key = e.KeyCode;
 		if (key != System.Windows.Forms.Keys.Return) return;
-		OnOkClick(this, System.EventArgs.Empty);
+		AddSelectedEntries();
 	}
 	private void OnListDoubleClick(object sender, System.EventArgs e)
 	{
-		OnOkClick(this, System.EventArgs.Empty);
+		AddSelectedEntries();
 	}
 	private void OnListMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		if (e.Button == System.Windows.Forms.MouseButtons.Right == true)
-		{
-			ItemListControl.ListItem item = foodList.GetCurrentItem();
-			if (item != null)
-			{
-				// Edit is left out when the entry's day id equals
-				// DiaryDocumentManager.MinimumWidth.
-				if (item.GetGroup() == 2)
-				{
-					ActivityEntry entry = ((ActivityEntry)item.GetData());
-					ActionContextMenu menu = new ActionContextMenu();
-
-					menu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Add, this, null));
-					if (entry.GetDayId() != DiaryDocumentManager.MinimumWidth) menu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Edit, this, null));
-					menu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Find, this, null));
-
-					menu.Show(foodList, new System.Drawing.Point(e.X, e.Y));
-				}
-			}
-		}
+		if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+		ItemListControl.ListItem item = foodList.GetCurrentItem();
+		if (item == null || item.GetGroup() != EntryGroup) return;
+
+		ActivityEntry entry = ((ActivityEntry)item.GetData());
+		ActionContextMenu menu = new ActionContextMenu();
+
+		menu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Add, this, null));
+		// Edit is left out when the entry's day id equals DiaryDocumentManager.MinimumWidth.
+		if (entry.GetDayId() != DiaryDocumentManager.MinimumWidth) menu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Edit, this, null));
+		menu.MenuItems.Add(MenuFactory.CreateMenuItem(ActionId.Find, this, null));
+
+		menu.Show(foodList, new System.Drawing.Point(e.X, e.Y));
 	}
 	private void OnOkClick(object sender, System.EventArgs e)
 	{
-		// Selected group-2 entries are gathered first, so the walk over the list's items ends
-		// before any AddFood call runs.
+		AddSelectedEntries();
+	}
+	private System.Collections.ArrayList GetSelectedEntries()
+	{
+		// Returns the ActivityEntry of each selected item in the entry group, in list order.
 		System.Collections.ArrayList entries = new System.Collections.ArrayList();
 		foreach (ItemListControl.ListItem item in foodList.GetItemAccessor())
 		{
-			if (item.IsSelected() == true && item.GetGroup() == 2)
+			if (item.IsSelected() && item.GetGroup() == EntryGroup)
 			{
-				ActivityEntry entry = ((ActivityEntry)item.GetData());
-				entries.Add(entry);
+				entries.Add((ActivityEntry)item.GetData());
 			}
 		}
-		foreach (ActivityEntry entry in entries)
+		return entries;
+	}
+	private void AddSelectedEntries()
+	{
+		// GetSelectedEntries returns a finished list, so the walk over the list's items ends
+		// before any AddFood call runs.
+		foreach (ActivityEntry entry in GetSelectedEntries())
 		{
 			bool added = foodList.AddFood(entry.GetNotes(), entry.GetDay(), batchSink, accountCheckBox.Checked, System.String.Empty);
 			// The first entry AddFood rejects stops the rest from being added.
@@ -258,7 +247,7 @@
 		switch(action)
 		{
 			case ActionId.Add: 
-				OnOkClick(this, System.EventArgs.Empty);
+				AddSelectedEntries();
 				break;
 			case ActionId.Edit: 
 				foodList.EditSelected();
